Assigning a new RawStatus or FGStatus announces a change of HasRawUploads or HasFullGameUploads even when that flag keeps its value. Listeners then react to a change that never happened. Each flag should be announced only when its own value differs, with the status notifications unchanged.

Both status setters compare the incoming text with the backing field and do nothing when the two are equal. Once the text differs, they store it, raise OnPropertyChanged for the status, and then raise it for the derived flag without asking whether the flag moved. HasRawUploads is true only for an exact check mark, and HasFullGameUploads follows the same rule for FGStatus. A change from one non-check-mark text to another therefore leaves the flag false and still announces it. The guard covers the text, while the second notification is about a boolean that has fewer distinct values than the text.

Take a row whose RawStatus is null and assign "pending". At present this raises RawStatus and then HasRawUploads, although the flag is false before and after. With the new lines only RawStatus is raised. Assigning "✓" next turns the flag from false to true, so both names are raised, in the same order as now. Going from "✓" back to an empty string also raises both, because the flag returns to false. FGStatus and HasFullGameUploads behave the same way.

I read the flag into a local before the field is overwritten and compare it with the property after the status notification. Comparing through the property keeps the check-mark rule in one place, whereas testing the old and new text against "✓" in each setter would repeat it. Turning the flags into stored properties with their own guarded setters would also work, but it adds state that could drift from the status text. If a handler of the status notification assigns the status again, the inner assignment announces its own flag change, so listeners still end up with the right value.

The visible difference for callers is fewer notifications. GameVideoModel derives from VideoModel, so it gets the same behaviour. A handler that uses the flag's notification as a signal for any status change would now miss some, which still has to be checked; such a handler should listen for the status itself. A test should record the raised names for null to "pending", "pending" to "✓" and "✓" to an empty string, for both columns.

@@ -106,11 +106,15 @@
             {
                 if (_RawStatus != value)
                 {
+                    bool hadRawUploads = HasRawUploads;
                     _RawStatus = value;
                     OnPropertyChanged(nameof(RawStatus));
-                    // HasRawUploads has no setter, so its change is raised here together with
-                    // RawStatus.
-                    OnPropertyChanged(nameof(HasRawUploads));
+                    // HasRawUploads has no setter, so its change is raised here. It is true only for
+                    // an exact check mark, so a new status text can leave it as it was.
+                    if (HasRawUploads != hadRawUploads)
+                    {
+                        OnPropertyChanged(nameof(HasRawUploads));
+                    }
                 }
             }
         }
@@ -136,11 +140,15 @@
             {
                 if (_FGStatus != value)
                 {
+                    bool hadFullGameUploads = HasFullGameUploads;
                     _FGStatus = value;
                     OnPropertyChanged(nameof(FGStatus));
-                    // Raised with FGStatus for the same reason HasRawUploads is raised with
-                    // RawStatus.
-                    OnPropertyChanged(nameof(HasFullGameUploads));
+                    // Raised here for the same reason as HasRawUploads in RawStatus, and likewise
+                    // only when the check-mark flag itself changes.
+                    if (HasFullGameUploads != hadFullGameUploads)
+                    {
+                        OnPropertyChanged(nameof(HasFullGameUploads));
+                    }
                 }
             }
         }
